Editing an existing subscription can silently lose its booked sessions. If a member has already used some sessions, opening the record and saving it again erases every slot dated before today, and the session limit then lets the same number be booked once more. Choosing another machine and coming back also leaves the subscription's own slots unpicked, so a save drops them too. Saving should leave earlier sessions stored, earlier sessions should count towards the session limit, and a subscription's own slots should appear as picked whenever its machine is shown. Deleting a subscription should still remove everything.

The form treats the grid as the complete picture of a subscription, but the grid only starts at the current day. SaveRec removes every subscribed row for the reference and Id, and its own comment says that a save replaces them outright. What goes back in is probably just the picked cells. Any slot dated before the first grid row has no cell, so nothing can write it again, and it disappears on a save that may only have been meant to correct a fee.

The loading side confirms this. GetRec compares each stored date with the short-date text in column 0, and its comment says that only slots within the 30 days shown from today get re-marked. That is reasonable for display, because an earlier day has no row to mark. The trouble is that nothing remembers the slots that failed to match, and the save then behaves as though they never existed.

A concrete case: today is 20 June, Sessions is 10, and the record holds slots on 3, 5 and 10 June plus seven from 21 June onwards. Under the present lines, loading marks seven cells. Saving deletes all ten rows, and only seven picked cells remain to be stored. With the new lines the delete carries a lower bound of 20 June, so the three June rows stay where they are and only the seven later ones are replaced.

The session limit has the same blind spot. In gridclick, ked starts at 0 and counts cells whose back color is Choice. For the record above it reaches 7, and since 10 is greater than 7 the handler allows three more picks. Once the earlier rows survive a save, that would leave thirteen stored slots against a limit of ten, so keeping them without counting them would merely swap one fault for another. Starting ked from the number of earlier slots gives 3 plus 7, and 10 is not greater than 10, so a further free cell is refused.

There is a second route to the same loss. The re-marking sits in GetRec, so it happens once, when the record is opened. Choosing a machine rebuilds the grid, and each slot cell is set back to Normal there. If someone switches from machine 4 to machine 7 and then back to 4, the record's own slots are no longer Choice. They probably show as booked instead, and gridclick ignores cells in that color, so the user cannot even pick them again before saving.

The cure for that is to let the rebuild do the marking. I move the loop out of GetRec into a method that GetDets calls once its rows exist. GetRec fills Reference before it selects the machine, so opening a record should still end with its slots marked. The comment left in GetRec records that dependency, because moving the Reference assignment below the machine selection would quietly break it.

Because marking now runs for whichever machine is selected, it has to ask for that machine's slots only. The present query filters on ref and id alone, which is enough when it runs only for the stored machine. Without a mac condition, a slot with sessid 5 on machine 4 would light up in column 5 of machine 7 and be saved as a booking the user never made. With the condition, machine 7 shows none of them as picked, and returning to machine 4 brings them back.

I considered reading the earlier slots into memory on load and inserting them again on save. That means carrying every column of each row through the form, and anything the form does not know about, such as a changed flag value, would be reset. Leaving the rows untouched is safer: they keep the machine, program and description they were booked with, which also suits sessions that have already taken place. The drawback is that correcting the member on an old record does not rename its earlier slot rows.

The boundary must be the first day of the grid, not the clock at the moment of saving. If the form is opened on 20 June and saved after midnight, the grid still begins on the 20th and a picked cell on that day is still live. Bounding the delete by the 21st would keep the stored row for the 20th and then store it a second time. I therefore record the day in GetDets, from the same fromdate value that fills the rows, and use it for both the count and the delete.

Reading that day back from the first grid row would avoid a field, but these are ordinary grid columns, and their headers probably allow sorting. Sorted by date text, the top row need not be the earliest day. A field set where the rows are built does not depend on their order afterwards. At the far end no bound is needed, because bookings are made through a window that only moves forward, so no stored slot should lie beyond the last row.

The count of earlier slots is queried when a cell is double-clicked, not kept as a number beside the record. A stored number would need resetting on clear, on delete and after each save, and would go stale if the grid were rebuilt on a later day. One small query per double-click is modest for a form that already queries cell by cell while building the grid. With an empty Reference it returns 0 without touching the database, so a new subscription behaves as it does now.

A few edges follow. Freeing a picked cell still works when the limit is reached, because that branch does not depend on the count. If Sessions is lowered below the number already used, no new cell can be picked, and the earlier rows remain. If a Reference that is already stored is filled in by hand, its earlier slots are kept and counted as well, since both queries go by the reference in the box. Deleting a subscription is not touched by any of this.

Both date conditions use App.PrepDate, and I pass it a value with no time part. I expect it to yield a literal that works with less-than and not-less-than, as it probably already does for equality, but that still has to be checked against the database in use, along with the column being a real date type. The main window creates this form through its parameterless constructor, which keeps its signature, so nothing there has to change.

A test should pin down four things. Saving a record with slots on both sides of today leaves the earlier rows identical and replaces the rest. With three earlier slots, seven picked and Sessions at 10, another free cell stays free, while raising Sessions to 11 allows exactly one. Switching machines and returning shows the record's slots as picked, and the other machine shows none of them. Saving twice in a row leaves the same set of slot rows as saving once.

@@ -35,6 +35,11 @@
         /// never painted pink.
         /// </summary>
         public int grp = 0;
+        /// <summary>
+        /// Day of the first grid row, set by GetDets. Slots stored before it have no cell, so
+        /// PastSlots counts them and SaveRec leaves them alone.
+        /// </summary>
+        private DateTime First = DateTime.Today;
         public Subscribe()
         {
             InitializeComponent();
@@ -73,9 +78,10 @@
         private void gridclick(object sender, EventArgs e)
         {
             if (grid1.CurrentCell == null) return;
-            // Counts picked cells across every row and slot column, so the session limit applies
-            // to the whole grid and not just one day.
-            int ked = 0;
+            // Starts from the slots already stored before the grid's first day, then counts picked
+            // cells across every row and slot column, so the session limit applies to the whole
+            // subscription and not just the days shown.
+            int ked = PastSlots();
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 for (int j = 2; j < grid1.Columns.Count; j++)
@@ -90,9 +96,9 @@
             // Sessions must be empty or an integer here. Empty means a limit of 0, so no cell can
             // be picked.
             if (Sessions.Text != "") ses = int.Parse(Sessions.Text);
-            // Booked cells ignore clicks. Otherwise a free cell is picked only while fewer than
-            // Sessions cells are picked: with Sessions 3 and three picked, a fourth click does
-            // nothing, but clicking a picked cell frees it.
+            // Booked cells ignore clicks. Otherwise a free cell is picked only while past slots
+            // and picked cells together are fewer than Sessions: with Sessions 3, one past slot
+            // and two picked, another click does nothing, but clicking a picked cell frees it.
             if (grid1.CurrentCell.Style.BackColor != Pchoice)
             {
                 if (ses > ked & grid1.CurrentCell.Style.BackColor == Normal)
@@ -140,19 +146,8 @@
                 // with the program defaults.
                 Sessions.Text = retval[1][5];
                 Fees.Text = retval[1][6];
-                List<List<string>> slots = DataAccess.ExecQuary("select [date],sessid from subscribed where ref=? and id=?", App.TransName, new object[] { long.Parse(rf), long.Parse(Id) });
-                for (int s = 1; s < slots.Count; s++)
-                {
-                    // Compared to the grid's short-date text, so only stored slots within the 30
-                    // days shown from today get re-marked. sessid is the grid column index.
-                    string day = DateTime.Parse(slots[s][0]).ToShortDateString();
-                    int col = int.Parse(slots[s][1]);
-                    for (int r = 0; r < grid1.Rows.Count; r++)
-                    {
-                        if (col >= 2 && col < grid1.Columns.Count && day == (string)grid1.Rows[r].Cells[0].Value)
-                            grid1.Rows[r].Cells[col].Style.BackColor = Choice;
-                    }
-                }
+                // The stored slots are already re-marked: selecting the machine above ran GetDets,
+                // which marks the slots of Reference. Reference must therefore be set before Cmac.
             }
         }
 
@@ -301,6 +296,7 @@
             string serial = DataBase.GetComboSelection(Cprog);
             string mac = DataBase.GetComboSelection(Cmac);
             DateTime fromdate = DateTime.Now;
+            First = fromdate.Date;
             // Builds 30 rows, from today through 29 days ahead.
             for (int ky = 1; ky < 31; ky++)
             {
@@ -310,7 +306,7 @@
                 if (App.Lang == 0)
                     grid1.Rows[kk].Cells[1].Value = App.GetArabicDay(fromdate.DayOfWeek.ToString());
                 // The column index becomes the stored sessid, so column positions must stay stable
-                // between GetDets, SaveRec and GetRec.
+                // between GetDets, SaveRec and MarkSlots.
                 for (int sss = 2; sss < grid1.Columns.Count; sss++)
                 {
                     grid1.Rows[kk].Cells[sss].Style.BackColor = Normal;
@@ -334,6 +330,48 @@
                 }
                 fromdate = fromdate.AddDays(1);
             }
+            // Runs after all rows exist, and turns this subscription's own slots into picked cells.
+            MarkSlots(mac);
+        }
+
+        /// <summary>
+        /// Paints the stored slots of the current Reference on the given machine as picked, so they
+        /// can be freed by a click and are written again by SaveRec. Does nothing when no Reference
+        /// is set.
+        /// </summary>
+        private void MarkSlots(string mac)
+        {
+            if (Reference.Text == "") return;
+            // Limited to the machine shown, because the same sessid on another machine is a
+            // different slot.
+            List<List<string>> slots = DataAccess.ExecQuary("select [date],sessid from subscribed where ref=" + SqlNum(Reference.Text) +
+                " and id=" + Id + " and mac=" + mac, App.TransName);
+            for (int s = 1; s < slots.Count; s++)
+            {
+                // Compared to the grid's short-date text, so only stored slots within the 30
+                // days shown get re-marked. sessid is the grid column index.
+                string day = DateTime.Parse(slots[s][0]).ToShortDateString();
+                int col = int.Parse(slots[s][1]);
+                for (int r = 0; r < grid1.Rows.Count; r++)
+                {
+                    if (col >= 2 && col < grid1.Columns.Count && day == (string)grid1.Rows[r].Cells[0].Value)
+                        grid1.Rows[r].Cells[col].Style.BackColor = Choice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the stored slots of the current Reference dated before the first grid row, on any
+        /// machine. They use up Sessions just as picked cells do. Gives 0 when no Reference is set.
+        /// </summary>
+        private int PastSlots()
+        {
+            if (Reference.Text == "") return 0;
+            string cnt = DataAccess.ExecVal("select count(*) from subscribed where ref=" + SqlNum(Reference.Text) +
+                " and id=" + Id + " and [date]<" + App.PrepDate(First), App.TransName);
+            int past;
+            if (int.TryParse(cnt, out past)) return past;
+            return 0;
         }
 
         private void Pcode_TextChanged(object sender, EventArgs e)
@@ -422,10 +460,12 @@
             string payee = "0";
             if (Pcode.Tag != null) payee = Pcode.Tag.ToString();
             string rf = SqlNum(Reference.Text);
-            // Deleting the header and slot rows first makes a save of an existing reference
-            // replace them outright, instead of adding to them.
+            // Deleting the header and the slot rows from the grid's first day on makes a save of an
+            // existing reference replace them, instead of adding to them. Earlier slots have no
+            // cell to be written back from, so their rows stay as they are.
             DataAccess.Exec("delete from subscribe where ref=" + rf + " and id=" + Id, App.TransName);
-            DataAccess.Exec("delete from subscribed where ref=" + rf + " and id=" + Id, App.TransName);
+            DataAccess.Exec("delete from subscribed where ref=" + rf + " and id=" + Id +
+                " and [date]>=" + App.PrepDate(First), App.TransName);
             string sql = "insert into subscribe(id,ref,course,sref,sdesc,payee,pdesc,[date],sdate,edate,sessions,amount,mac,prog,curr,rate) values(";
             sql += Id + ","+rf+",";
             // The machine selection fills both course and mac, and curr and rate are fixed at 0
